Filling the team skill window repeats the same boilerplate over and over. Every label, the chip progress bar and the back button each spell out a child search followed by a component fetch, and both buttons build a one-element delegate list by hand before assigning it. The lines that say what is displayed or what a click does are buried in that plumbing, and a new field means copying it again. Tidy this so each kind of wiring is expressed once. Texts, progress values, click behaviour and the public methods must stay exactly as they are.

RefreshWithData does two mechanical things repeatedly. It finds a child by name with UTTools.DeepChildSearch, calls GetComponent on the result, stores that in a local and then uses the local once. It does this for SkillName, SkillDesc, CountLabel, MaxCountLabel and ChipProgress on each entry, and again for BackButton on the window. It also wires a click twice in the same shape: create a List of EventDelegate, add one delegate, assign the list to onClick. None of this is wrong, but the useful part of each line is hard to pick out, and the two lists even need the near-identical names delegateList0 and delegateList.

I want one small generic helper for the lookup and one for the click wiring. FindChildComponent takes the root transform and the child name and returns the component. SetClickHandler takes a button and an EventDelegate and assigns a fresh list holding only that delegate. Both can be private and static, since neither needs window state. The generic one is constrained to Component, which fits UILabel, UISlider and UIButton alike.

With the lookup in one place, the five locals in the entry block stop earning their keep, because each is written to exactly once. I can assign straight to the text or value of the returned component. Evaluation order survives this: C# evaluates the target of a member assignment before the right-hand side, so the child is still searched for before csNSD or the skill is read. I keep the remark about float division directly above the progress assignment, because the expression it describes does not change.

Take a skill with chipNum 7 and needCount 20. Today countLabel gets "7", maxCountLabel gets "/20" and chipProgress gets 0.35. With the helper the same three expressions are assigned to the same three children, so the results are "7", "/20" and 0.35 again. For chipNum 3 and needCount 0 the division still yields Infinity, and I deliberately leave that alone. Clamping it would be a behaviour change and does not belong in a cleanup.

For the clicks, what matters is that onClick is replaced rather than appended to. Each assignment today installs a brand new list with one delegate in it, so a second refresh of the back button leaves one handler, not two. SetClickHandler builds a new list on every call, so a button that held one handler before a refresh holds one afterwards. Adding to the existing onClick list would be shorter, but it would keep any handlers already there and could run the callback twice.

I pass a ready EventDelegate into SetClickHandler instead of a bare callback. The anonymous delegates then stay where they are, with their bodies untouched, and the entry handler still captures the skill of its own loop iteration. A skill at level 2 still gets a handler that records userNPCSkillid and calls SelectSkill with npcSkillid, while one at level 0 still goes to the other branch and gets none. I considered one helper that also searched for the button, but the entry button sits on skillIconItem itself while the back button is a named child, so the two lookups differ and only the list building is really shared.

Failures should look the same as well. A child without the expected component still gives a null reference at the assignment, and a button without a UIButton still fails when onClick is set, only now one frame deeper inside the helper. If a child name is missing altogether, DeepChildSearch probably returns null, and GetComponent then throws just as it does now.

Outside this class nothing has to move. CardPackUpView calls RefreshWithData with the current skill, the full skill list and a callback, and that signature stays. A test worth having would refresh the window with one usable and one unusable skill, check the label texts and progress value, refresh again, and assert that the back button and the usable entry each carry exactly one click handler.

@@ -25,6 +25,20 @@
 		gridT = UTTools.DeepChildSearch (this.transform, "Grid");
 		skillCopyOrigin = UTTools.DeepChildSearch (this.transform, "SkillCopyOrigin").gameObject;
 		defaultSkillDic = DefaultDataManager.Instance.GetAllDefaultNPCSkill ();
+	}
+
+	// Looks up a child by name under root and returns its component of type T.
+	static T FindChildComponent<T> (Transform root, string childName) where T : Component
+	{
+		return UTTools.DeepChildSearch (root, childName).GetComponent<T> ();
+	}
+
+	// Makes handler the only click handler of the button, replacing any earlier ones.
+	static void SetClickHandler (UIButton button, EventDelegate handler)
+	{
+		List<EventDelegate> handlerList = new List<EventDelegate> ();
+		handlerList.Add (handler);
+		button.onClick = handlerList;
 	}
 
 	public void RefreshWithData (SUserNPCSkillData currentSkill,
@@ -64,20 +78,15 @@
 
 			SDefaultNPCSkillData csNSD = DefaultDataManager.Instance.GetDefaultNPCSkill (skill.npcSkillid);
 			// 文字整理
-			UILabel skillName = UTTools.DeepChildSearch (tmpT, "SkillName").GetComponent<UILabel> ();
-			skillName.text = csNSD.npcSkillName;
-			UILabel skillDesc = UTTools.DeepChildSearch (tmpT, "SkillDesc").GetComponent<UILabel> ();
-			skillDesc.text = csNSD.desc;
+			FindChildComponent<UILabel> (tmpT, "SkillName").text = csNSD.npcSkillName;
+			FindChildComponent<UILabel> (tmpT, "SkillDesc").text = csNSD.desc;
 
 			// 进度条雪花
-			UILabel countLabel = UTTools.DeepChildSearch (tmpT, "CountLabel").GetComponent<UILabel> ();
-			countLabel.text = skill.chipNum.ToString ();
-			UILabel maxCountLabel = UTTools.DeepChildSearch (tmpT, "MaxCountLabel").GetComponent<UILabel> ();
-			maxCountLabel.text = "/" + skill.needCount;
-			UISlider chipProgress = UTTools.DeepChildSearch (tmpT, "ChipProgress").GetComponent<UISlider> ();
+			FindChildComponent<UILabel> (tmpT, "CountLabel").text = skill.chipNum.ToString ();
+			FindChildComponent<UILabel> (tmpT, "MaxCountLabel").text = "/" + skill.needCount;
 			// This is float division, so a needCount of 0 gives Infinity or NaN instead of
 			// throwing.
-			chipProgress.value = (float)((float)skill.chipNum / (float)skill.needCount);
+			FindChildComponent<UISlider> (tmpT, "ChipProgress").value = (float)((float)skill.chipNum / (float)skill.needCount);
 
 			// 选择框
 			Transform selectTransform = UTTools.DeepChildSearch (tmpT, "Selected");
@@ -97,16 +106,13 @@
 
 			// 点击时发生的事件
 			if (skill.level > 0) {
-				UIButton skillIconButton = skillIconItem.GetComponent<UIButton> ();
-				List<EventDelegate> delegateList0 = new List<EventDelegate> ();
 				// Because skill is declared inside the loop, each delegate captures its own entry.
-				delegateList0.Add (new EventDelegate (delegate() {
+				SetClickHandler (skillIconItem.GetComponent<UIButton> (), new EventDelegate (delegate() {
 					// 选择技能，上一个技能反选；等到返回上一界面时，记录选择的技能显示
 					this.selectedNPCSkillID = skill.userNPCSkillid;
 					this.selectedNPCSkill = skill;
 					this.SelectSkill (skill.npcSkillid);
 				}));
-				skillIconButton.onClick = delegateList0;
 			} else {	// 该技能无法使用
 				// Unusable skills get no click handler; instead, every widget under the entry is
 				// tinted gray.
@@ -126,10 +132,8 @@
 		UIScrollView gridGridScrollView = gridT.parent.GetComponent<UIScrollView> ();
 		gridGridScrollView.ResetPosition ();
 
-		UIButton backButton = UTTools.DeepChildSearch (this.transform, "BackButton").GetComponent<UIButton> ();
-		
-		List<EventDelegate> delegateList = new List<EventDelegate> ();
-		delegateList.Add (new EventDelegate (delegate() {
+		UIButton backButton = FindChildComponent<UIButton> (this.transform, "BackButton");
+		SetClickHandler (backButton, new EventDelegate (delegate() {
 			
 			// 保存选择的技能
 			CallBackWithObj onSelectNewSkillCall = onSelectNewSkill;
@@ -142,7 +146,6 @@
 			}
 	
 		}));
-		backButton.onClick = delegateList;
 		
 	}
 
